The physics system tests repeat the same boilerplate in nearly every case. Each pair-based test places two shapeless colliders, hands them to the system's static refresh method and then runs an update. The box, distance and job tests copy the same call arguments several times over. The repetition hides what each case is actually checking, and adding a new shape or position means copying it again. The tests should read as setup plus expectation, with the shared steps written once. Every existing check must stay exactly as strict as it is today.

The test class drives the physics test system in two ways. One way goes through the system's static state: a test builds two colliders with `Place`, calls `ECS_Physics_TestSystem.RefreshColliderShapes` with both colliders and their shapes, calls `system.Update()`, and then reads `collidersOverlapping`, `pointOnCollider1` or `pointOnCollider2`. The other way calls instance methods such as `DistanceBetweenColliders`, `DistanceToCollider`, `ClosestPointOnCollider` and `CalculateDistanceBetweenColliderAndPoint` directly with a blob collider, a position, a rotation and a target.

Both ways repeat themselves. The refresh-then-update pair appears twice in the overlap test, once in the closest-points theory and twice in the hull test. In three of those five places both colliders are also built as `Place(null, somePosition)`. The update call always comes right after the refresh, except in `UnknownShapeIsRejected`, which refreshes without updating, and no test ever updates without a fresh refresh. So the pair is really one step, "measure this pair", that happens to be written as two lines each time.

I want two small instance helpers next to `AssertNear`. The first takes two colliders and two shapes, refreshes and updates. The hull test needs it, because it passes a real `CapsuleShape` collider it has rotated, and it reuses the same colliders for both hull variants. The second takes two shapes and two positions, places shapeless colliders and forwards to the first. That covers the overlap and closest-points tests. The helpers must be instance methods, because `Update` runs on the per-test `system` field, not on anything static. I keep `Place` as it is: the hull test still calls it with a real shape, and its comment about null for primitives stays true.

I leave `UnknownShapeIsRejected` as it is. It passes a null second collider on purpose and expects `RefreshColliderShapes` itself to throw `Exception` with "Unexpected shape!". Routing it through the helper would still throw before `Update`, but the test is about the refresh call alone. Naming that call directly keeps the intent plain. The exact-type check stays untouched.

In the overlap test the two direct calls to `DistanceBetweenColliders` differ only in the x of the second sphere. The first is `unitSphere, 0.0f, quaternion.identity, unitSphere, new float3(3.0f, 0.0f, 0.0f), quaternion.identity` and the second uses 1.5f. A local function of x states this better: the gap between two unit spheres with the second moved along x. With x = 3.0 the result should be 1.0, because the centres are 3 apart minus two radii of 1. With x = 1.5 it should be -0.5. The asserts keep those expected values and the precision of 3. The local function returns float, which the existing `Assert.Equal(1.0f, …, 3)` calls suggest is the method's return type. That still has to be checked when compiling.

In the hull test the error expression `Math.Abs(math.length(ECS_Physics_TestSystem.pointOnCollider2 - new float3(2, 6, 4)) - 2.0f)` is written twice. The second copy must read the static point after the second update, so a plain variable will not do. A local function evaluated at each point keeps that ordering and removes the copy. Take the first measurement: the full hull reports a point near (2,4,4). Its distance to (2,6,4) is about 2, so the error is near 0. The very cheap hull pulls its corners in, so its error must exceed that by more than 0.1. The comparison `veryCheapError > hullError + 0.1f` and its message stay as they are. The comment on the error keeps describing the same quantity.

`ColliderToPoint` passes `box, new float3(5, 0, 0), turned` three times. I pull the box position into one local and wrap `ClosestPointOnCollider` in a local function of the query point. The two world-space checks then read as "closest to (8,0,0) is (5.5,0,0)" and "closest to (200,0,0) is (200,0,0)". The beyond-MaxDistance case is unchanged: 200 is still far past the limit of 100 in the comment, so the point comes back as itself. The local-space check through `DistanceToCollider` also uses the shared position and still expects (0,0,0.5).

The local function returns `Vector3`. Today the result goes straight into `AssertNear`, which takes `Vector3`. So whether `ClosestPointOnCollider` returns `Vector3` or `float3`, the same implicit conversion that works now still applies.

In the job test the `Func<float>` named `distance` already exists to avoid repetition. But every use is the identical `Assert.Equal(1.5f, distance(), 3)`, because each collider was chosen to sit 1.5 from (3,0,0). Turning it into a local assertion removes four copies of the expected value and precision. That makes clear the invariant is the same for all four jobs. The sphere of radius 1.5 gives 3 − 1.5 = 1.5. The box of size 3 has a half-extent of 1.5. The capsule with an axis end at x = 1 and radius 0.5 gives 1.5. The hull's x = 1.5 face also gives 1.5. The distance call keeps its arguments: `result[0]`, origin, identity, the point (3,0,0) and max distance 100. Once the `Func` is gone nothing in the file needs it, but `using System` stays for `Exception`, `Math` and `IDisposable`.

I considered making a generic runner over the job structs. It would run any job and then assert in one call. But that depends on how those jobs are declared, and I would only be inferring that they implement `IJob`. Writing `.Run()` on each concrete job, as the file already does, is safe. The gain from hiding it is small.

Nothing public changes. The test method names, theory data and expected numbers stay fixed, as do the tolerance of `AssertNear` and the static flag reset in the constructor. The overlap test still asserts the flag is cleared for a gap of 1 and set for an overlap of 0.5. The closest-points theory still expects `pointOnCollider2` at (surfaceX,0,0) and `pointOnCollider1` at (4,0,0) for every shape. I also keep each test's existing comments where they still describe the lines beside them. The refresh-and-update step runs in the same order with the same arguments as before, so each test drives the system through exactly the calls it makes today.

@@ -50,20 +50,35 @@
 
         static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.True((expected - actual).magnitude < tolerance, expected + " expected, got " + actual);
 
+        /// <summary>
+        /// Hands both colliders and their shapes to the system and runs one update, so the static
+        /// results describe this pair.
+        /// </summary>
+        void RefreshAndUpdate(UnityEngine.Collider collider1, ECS_TestShape shape1, UnityEngine.Collider collider2, ECS_TestShape shape2)
+        {
+            ECS_Physics_TestSystem.RefreshColliderShapes(collider1, shape1, collider2, shape2);
+            system.Update();
+        }
+
+        /// <summary>
+        /// Places two colliders with no shape of their own at the given positions and measures
+        /// them as the given primitive shapes.
+        /// </summary>
+        void PlaceAndUpdate(ECS_TestShape shape1, Vector3 position1, ECS_TestShape shape2, Vector3 position2) => RefreshAndUpdate(Place(null, position1), shape1, Place(null, position2), shape2);
+
         [Fact]
         public void DistanceBetweenCollidersSetsTheOverlapFlag()
         {
             //Two unit spheres 3 apart are 1 apart; 1.5 apart they overlap by 0.5
-            Assert.Equal(1.0f, system.DistanceBetweenColliders(unitSphere, 0.0f, quaternion.identity, unitSphere, new float3(3.0f, 0.0f, 0.0f), quaternion.identity), 3);
-            Assert.Equal(-0.5f, system.DistanceBetweenColliders(unitSphere, 0.0f, quaternion.identity, unitSphere, new float3(1.5f, 0.0f, 0.0f), quaternion.identity), 3);
+            float SphereGap(float x) => system.DistanceBetweenColliders(unitSphere, 0.0f, quaternion.identity, unitSphere, new float3(x, 0.0f, 0.0f), quaternion.identity);
+            Assert.Equal(1.0f, SphereGap(3.0f), 3);
+            Assert.Equal(-0.5f, SphereGap(1.5f), 3);
 
-            ECS_Physics_TestSystem.RefreshColliderShapes(Place(null, new Vector3(0, 0, 0)), ECS_TestShape.Sphere, Place(null, new Vector3(3, 0, 0)), ECS_TestShape.Sphere);
-            system.Update();
+            PlaceAndUpdate(ECS_TestShape.Sphere, new Vector3(0, 0, 0), ECS_TestShape.Sphere, new Vector3(3, 0, 0));
             // A gap of 1 leaves the flag cleared; the overlap of 0.5 below sets it.
             Assert.False(ECS_Physics_TestSystem.collidersOverlapping);
 
-            ECS_Physics_TestSystem.RefreshColliderShapes(Place(null, new Vector3(0, 0, 0)), ECS_TestShape.Sphere, Place(null, new Vector3(1.5f, 0, 0)), ECS_TestShape.Sphere);
-            system.Update();
+            PlaceAndUpdate(ECS_TestShape.Sphere, new Vector3(0, 0, 0), ECS_TestShape.Sphere, new Vector3(1.5f, 0, 0));
             Assert.True(ECS_Physics_TestSystem.collidersOverlapping);
         }
 
@@ -75,8 +90,7 @@
         public void ClosestPointsLieOnTheFacingSurfaces(ECS_TestShape shape1, float surfaceX)
         {
             //Shape 1 at the origin, a unit sphere at (5,0,0): pointOnCollider2 lies on collider 1, pointOnCollider1 on collider 2
-            ECS_Physics_TestSystem.RefreshColliderShapes(Place(null, new Vector3(0, 0, 0)), shape1, Place(null, new Vector3(5, 0, 0)), ECS_TestShape.Sphere);
-            system.Update();
+            PlaceAndUpdate(shape1, new Vector3(0, 0, 0), ECS_TestShape.Sphere, new Vector3(5, 0, 0));
             // surfaceX is the facing surface of shape 1: radius 1 for the sphere and capsule, half
             // of the unit box for the box, and the centre itself for the point.
             AssertNear(new Vector3(surfaceX, 0, 0), ECS_Physics_TestSystem.pointOnCollider2);
@@ -101,15 +115,14 @@
             capsule.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 90);
             UnityEngine.Collider point = Place(null, new Vector3(2, 6, 4));
 
-            ECS_Physics_TestSystem.RefreshColliderShapes(capsule, ECS_TestShape.Hull, point, ECS_TestShape.Point);
-            system.Update();
+            RefreshAndUpdate(capsule, ECS_TestShape.Hull, point, ECS_TestShape.Point);
             AssertNear(new Vector3(2, 4, 4), ECS_Physics_TestSystem.pointOnCollider2);
             // The error is how far the measured distance strays from the true distance of 2.
-            float hullError = Math.Abs(math.length(ECS_Physics_TestSystem.pointOnCollider2 - new float3(2, 6, 4)) - 2.0f);
+            float DistanceError() => Math.Abs(math.length(ECS_Physics_TestSystem.pointOnCollider2 - new float3(2, 6, 4)) - 2.0f);
+            float hullError = DistanceError();
 
-            ECS_Physics_TestSystem.RefreshColliderShapes(capsule, ECS_TestShape.VeryCheapHull, point, ECS_TestShape.Point);
-            system.Update();
-            float veryCheapError = Math.Abs(math.length(ECS_Physics_TestSystem.pointOnCollider2 - new float3(2, 6, 4)) - 2.0f);
+            RefreshAndUpdate(capsule, ECS_TestShape.VeryCheapHull, point, ECS_TestShape.Point);
+            float veryCheapError = DistanceError();
             // The very cheap hull pulls its corners in, so its error must exceed the full hull's
             // by at least 0.1.
             Assert.True(veryCheapError > hullError + 0.1f, veryCheapError + " should exceed " + hullError);
@@ -120,15 +133,17 @@
         {
             //A 4x1x1 box at (5,0,0) turned 90 degrees about Y lies along z: (8,0,0) is (0,0,3) in its own space, nearest at (0,0,0.5)
             BlobAssetReference<Collider> box = global::Unity.Physics.BoxCollider.Create(new BoxGeometry { Center = 0.0f, Orientation = quaternion.identity, Size = new float3(4, 1, 1) }, CollisionFilter.Default);
+            float3 boxPosition = new float3(5, 0, 0);
             quaternion turned = UnityEngine.Quaternion.Euler(0, 90, 0);
+            Vector3 ClosestTo(float3 point) => system.ClosestPointOnCollider(box, boxPosition, turned, point);
             // DistanceToCollider gives the nearest point in the box's own space.
-            AssertNear(new Vector3(0, 0, 0.5f), system.DistanceToCollider(box, new float3(5, 0, 0), turned, new float3(8, 0, 0)));
+            AssertNear(new Vector3(0, 0, 0.5f), system.DistanceToCollider(box, boxPosition, turned, new float3(8, 0, 0)));
             // ClosestPointOnCollider gives the same point in world space, so (0,0,0.5) turned and
             // moved becomes (5.5,0,0).
-            AssertNear(new Vector3(5.5f, 0, 0), system.ClosestPointOnCollider(box, new float3(5, 0, 0), turned, new float3(8, 0, 0)));
+            AssertNear(new Vector3(5.5f, 0, 0), ClosestTo(new float3(8, 0, 0)));
 
             //Beyond MaxDistance (100) the point comes back as itself
-            AssertNear(new Vector3(200, 0, 0), system.ClosestPointOnCollider(box, new float3(5, 0, 0), turned, new float3(200, 0, 0)));
+            AssertNear(new Vector3(200, 0, 0), ClosestTo(new float3(200, 0, 0)));
         }
 
         [Fact]
@@ -149,25 +164,25 @@
         {
             //Each collider at the origin is 1.5 from the point (3,0,0)
             NativeArray<BlobAssetReference<Collider>> result = new NativeArray<BlobAssetReference<Collider>>(1, Allocator.TempJob);
-            Func<float> distance = () => system.CalculateDistanceBetweenColliderAndPoint(result[0], 0.0f, quaternion.identity, new float3(3, 0, 0), 100.0f).DistanceHit.Distance;
+            void AssertOneAndAHalfAway() => Assert.Equal(1.5f, system.CalculateDistanceBetweenColliderAndPoint(result[0], 0.0f, quaternion.identity, new float3(3, 0, 0), 100.0f).DistanceHit.Distance, 3);
 
             // A sphere of radius 1.5 at the origin is 3 - 1.5 = 1.5 from (3,0,0).
             new CreateSphereColliderJob { Result = result, SphereGeo = new SphereGeometry { Center = 0.0f, Radius = 1.5f } }.Run();
-            Assert.Equal(1.5f, distance(), 3);
+            AssertOneAndAHalfAway();
 
             // Size 3 gives a half-extent of 1.5 along x.
             new CreateBoxColliderJob { Result = result, BoxGeo = new BoxGeometry { Center = 0.0f, Orientation = quaternion.identity, Size = 3.0f } }.Run();
-            Assert.Equal(1.5f, distance(), 3);
+            AssertOneAndAHalfAway();
 
             // Axis end at x = 1 plus radius 0.5 gives 1.5.
             new CreateCapsuleColliderJob { Result = result, CapsuleGeo = new CapsuleGeometry { Vertex0 = new float3(-1, 0, 0), Vertex1 = new float3(1, 0, 0), Radius = 0.5f } }.Run();
-            Assert.Equal(1.5f, distance(), 3);
+            AssertOneAndAHalfAway();
 
             // Four corners share x = 1.5, so the hull's face there contains (1.5,0,0), which is
             // 1.5 from the point.
             float3[] corners = { new float3(-1.5f, -1, -1), new float3(1.5f, 1, 1), new float3(1.5f, -1, 1), new float3(1.5f, 1, -1), new float3(1.5f, -1, -1) };
             new CreateConvexHullColliderJob { Points = new NativeArray<float3>(corners, Allocator.TempJob), GenParams = ConvexHullGenerationParameters.Default, Result = result }.Run();
-            Assert.Equal(1.5f, distance(), 3);
+            AssertOneAndAHalfAway();
         }
     }
 }
